Entering a promo code again before the service has answered the first attempt can redeem it twice. Both attempts pass the check for an earlier redemption, and if the service calls both good, both add the award and both report success. A code should count once per save however quickly it is repeated: the first good answer redeems it, and any later one reports that the code has already been redeemed. The award should also go to the save the code was entered for, even if another save has taken its place by the time the answer arrives.

HandleCode asks TransactionsBase.TransactionExists whether the code is already redeemed, and it asks only once, before the request goes out. The transaction that would make that check succeed is added much later, in the callback given to SavingHttp.Send. Between those two moments the save knows nothing about the code, so a second call for it passes the same check and sends a second request. When an answer comes back as Available, the callback calls Redeemed unconditionally, and Redeemed goes straight to building the contents and calling AddTransaction.

Take the code SPRING on a save that has never seen it, sent twice in quick succession, with the service answering Available both times. Under the present lines both calls find no transaction, both answers reach Redeemed, AddTransaction runs twice with the same identifier, and both callers get Available. Whether AddTransaction copes with a repeated identifier still has to be checked, but even if it does, the second caller is told a redemption succeeded when nothing new was redeemed. With the new lines the first answer adds the transaction and gives Available; the second finds that transaction and gives AlreadyRedeemed.

The service may itself refuse the second request, in which case its answer passes through as it does today. I don't want to lean on that. The request carries the player and the code, and a service that answers the same player the same way twice would be reasonable, for example so that a lost answer can be retried. The save is where the redemption is recorded, so the save is the right place to decide.

The check therefore has to be repeated at the moment of adding. I put it at the top of the method that adds the transaction and let that method return the result, so the callback passes on what really happened instead of what the service said. The early check stays, because it spares a request for a code that is known to be used. The other approach would be to remember which codes are in flight and turn away a repeat at once. That needs an answer for the repeat before the outcome is known: saying AlreadyRedeemed would be false if the first request then fails. Checking on arrival has no such problem, since a failed first request adds nothing and a good second one still redeems.

The same gap in time affects the save. The present callback path reads SaveGame again when the answer arrives, while the player in the URL was taken from SaveGame when the request was built. If the property is assigned in between, a code sent for save A puts its award into save B, and the repeated check would also look in the wrong place. How often that assignment happens in practice has to be checked, but holding on to the save at the start costs one local and makes the early check, the player, the late check and the added transaction all agree.

Writing the data out keeps its condition: SaveData is called only when the current save is the one that received the transaction. For a save that has been swapped out, the transaction is added to that object and nothing is written at that point, which is no worse than writing a different save. A repeat that comes back as AlreadyRedeemed writes nothing either, as there is nothing new to store.

For callers the signature of HandleCode stays as it is, and AlreadyRedeemed is a result they already handle; the redeem dialog takes its message and title from whatever result it gets. A repeated link, which has no callback, shows the error for its second answer instead of opening the claim list again. The transaction identifier is still the prefix followed by the code, so saved transactions keep matching. I'm assuming answers are delivered one at a time, probably on the main thread; if they could overlap, the check and the add would need more protection than this.

A test should hold back two answers for one code, release both as Available, and expect Available then AlreadyRedeemed with a single transaction in the save. A second should fail the first request and let the other succeed, expecting NoConnection then Available. A third should replace SaveGame while a request is waiting and expect the transaction in the earlier save and none in the later one.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Checks the code with the service and, when it is good, adds its transaction and saves.
         /// The result goes to callback; without one, a good code opens the claim list and a bad one
-        /// shows its error.
+        /// shows its error. The code is for the save that is set when it is entered. A code sent
+        /// again before the service answers is redeemed by the first good answer only; a later one
+        /// gives AlreadyRedeemed.
         /// </summary>
         public void HandleCode(string code, Action<PromoCodeResult> callback)
         {
@@ -100,7 +102,10 @@
                 finish(PromoCodeResult.Invalid);
                 return;
             }
-            if (SaveGame.TransactionsBase.TransactionExists(TransactionPrefix + code))
+            // The answer comes later: keep to the save the code was entered for.
+            ISaveGameBase save = SaveGame;
+            string transactionID = TransactionPrefix + code;
+            if (save.TransactionsBase.TransactionExists(transactionID))
             {
                 finish(PromoCodeResult.AlreadyRedeemed);
                 return;
@@ -110,7 +115,7 @@
                 finish(PromoCodeResult.NoConnection);
                 return;
             }
-            string player = SaveGame.Identity.ID ?? AbstractSaveManager.DeviceID;
+            string player = save.Identity.ID ?? AbstractSaveManager.DeviceID;
             string url = ServerURL.TrimEnd('/') + "/codes/" + Uri.EscapeDataString(code) + "?player=" + Uri.EscapeDataString(player);
             SavingHttp.Send(HttpMethod.Get, url, null, (status, body, date) =>
             {
@@ -123,7 +128,8 @@
                 }
                 if (result == PromoCodeResult.Available)
                 {
-                    Redeemed(code, AwardDataParser.Instance.ConstructFromDictionary(answer.GetObject("awd").ToDictionary()));
+                    AwardData award = AwardDataParser.Instance.ConstructFromDictionary(answer.GetObject("awd").ToDictionary());
+                    result = Redeem(save, transactionID, award);
                 }
                 finish(result);
             });
@@ -141,18 +147,27 @@
             }
         }
 
-        private void Redeemed(string code, AwardData award)
+        /// <summary>
+        /// Adds a good code's transaction to the save and, when that is the current one, saves.
+        /// AlreadyRedeemed, with nothing added, when an earlier answer has added it meanwhile.
+        /// </summary>
+        private static PromoCodeResult Redeem(ISaveGameBase save, string transactionID, AwardData award)
         {
+            if (save.TransactionsBase.TransactionExists(transactionID))
+            {
+                return PromoCodeResult.AlreadyRedeemed;
+            }
             var contents = new AwardData();
-            foreach (AwardEntry entry in award.Select(e => e.GetEntryForTransaction(SaveGame)).Where(e => e != null))
+            foreach (AwardEntry entry in award.Select(e => e.GetEntryForTransaction(save)).Where(e => e != null))
             {
                 contents.Add(entry);
             }
-            SaveGame.TransactionsBase.AddTransaction(new TransactionData(TransactionPrefix + code, GameTime.Now, contents, false));
-            if (AbstractSaveManager.AbstractInstance != null && AbstractSaveManager.AbstractInstance.CurrentSaveGameBase == SaveGame)
+            save.TransactionsBase.AddTransaction(new TransactionData(transactionID, GameTime.Now, contents, false));
+            if (AbstractSaveManager.AbstractInstance != null && AbstractSaveManager.AbstractInstance.CurrentSaveGameBase == save)
             {
                 AbstractSaveManager.AbstractInstance.SaveData();
             }
+            return PromoCodeResult.Available;
         }
     }
 }
